Reading a large ASCII DXF drawing spends avoidable time on every group. Padded group codes cost a temporary string each, every integer goes through general culture-aware parsing, and the stream is fetched in the small chunks of the default reader. Drawings can hold very many groups, so this adds up when a file is opened. Make the reading of group codes and integer values cheaper, and fetch the stream in larger blocks. Parsed values and conversion errors must stay exactly as they are; the only acceptable visible difference is that the underlying stream is read further ahead.

Every group in the file passes through two small conversions. ToGroupCode trims the code line and hands the result to Convert.ToInt32, and ToDXFValue does another Convert.ToInt32 on the value line when the code maps to DXFType.INT. Both run once per group or close to it, so whatever they waste is multiplied by the size of the drawing. Underneath them, the StreamReader is built with only a stream and an encoding, which leaves it on the library's small default buffer.

The waste in ToGroupCode is specific. Trim returns the same string when there is nothing to strip, but DXF writers commonly pad short codes on the left, and then each call allocates a new short string that is dropped as soon as it is parsed. Convert.ToInt32 afterwards looks up the current culture's number format and runs the general integer parser, although nearly all codes are just a few ASCII digits. The integer values pay for the same lookup and parser.

I want a narrow fast path in front of the existing conversions, not a replacement for them. A helper skips leading spaces, accepts one to nine ASCII digits running to the end of the line, and accumulates the number in place. Anything else makes it return false, and the caller falls through to exactly the call it makes today. That is safer than writing a complete parser, because signs, tabs, trailing blanks, overflow and malformed text keep the library's own behaviour, including the FormatException or OverflowException it raises.

The nine-digit limit is there so the accumulation can never overflow: 999999999 fits in an int, while a ten-digit number might not. Signs are left out on purpose. The present integer parsing follows the current culture, and the negative sign is the part of it that a culture can change, so "-1" has to keep going through Convert.ToInt32. Unsigned ASCII digits mean the same in every culture, which is why the shortcut cannot alter a result.

Take a code line of " 10". Today Trim allocates "10" and Convert.ToInt32 turns it into 10; with the helper the scan starts at index 1, sees two digits and yields 10 with no temporary string. Take "2147483648" as an integer value. Today it raises OverflowException; the helper counts ten digits, declines, and Convert.ToInt32 raises the same exception. An empty code line has zero digits, so it is declined as well and still ends in a FormatException.

For the reader I pass an explicit buffer size of 16384 bytes and keep byte order mark detection on, which is what the two-argument constructor does too. I stay at that size and do not go much higher because the reader also holds a character buffer of about twice as many bytes, and I would like both to stay out of the large object heap. The one visible effect is that the stream's own position may run further ahead of the groups handed out. The command code opens the file as a stream and wraps it in a using block around this class, so it probably never looks at that position, but that is worth a check.

I leave the floating-point branch alone even though coordinates are common. It already names the invariant format, and a hand-written decimal parser could differ from Convert.ToDouble in the last bit, which is not a risk worth taking for geometry. Its comment does need a correction, though: it says integers are parsed with the current culture, and that will hold only for those the shortcut declines.

Tests should pin equality with the old conversions: "0", "  10", "0010", "999999999", "1000000000", "-1", "+5", "10 " and a tab-padded code, each as a group code and as an integer value. Empty text, "abc" and "2147483648" should keep their exception types. A drawing larger than 16384 bytes should also be read, so that lines crossing a buffer boundary are covered.

@@ -44,6 +44,9 @@
         private Stream m_stream;
         private StreamReader m_reader;
 
+        // Size in bytes of the blocks in which the reader fetches the stream.
+        private const int READ_BUFFER_SIZE = 16384;
+
         public DXFASCIIFile(Stream s)
         {
             if (s == null)
@@ -56,7 +59,7 @@
             // never receives an object whose Dispose would release it.
             try
             {
-                this.m_reader = new StreamReader(s, Encoding.ASCII);
+                this.m_reader = new StreamReader(s, Encoding.ASCII, true, READ_BUFFER_SIZE);
             }
             catch
             {
@@ -126,9 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Parses one to nine ASCII digits after optional leading spaces, without allocating.
+        /// Returns false for anything else, signs included; the caller then has to use the
+        /// general conversion.
+        /// </summary>
+        private static bool TryParseDigits(string st, out int iValue)
+        {
+            iValue = 0;
+            int iStart = 0;
+            while (iStart < st.Length && st[iStart] == ' ')
+            {
+                ++iStart;
+            }
+
+            // Nine digits always fit into an int, so the loop below cannot overflow.
+            int iDigits = st.Length - iStart;
+            if (iDigits == 0 || iDigits > 9)
+            {
+                return false;
+            }
+
+            for (int i = iStart; i < st.Length; ++i)
+            {
+                char c = st[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                iValue = iValue * 10 + (c - '0');
+            }
+            return true;
+        }
+
         private static int ToGroupCode(string st)
         {
-            // Trim lets padded codes such as "  10" parse; non-numeric text throws
+            int iCode;
+            if (TryParseDigits(st, out iCode))
+            {
+                return iCode;
+            }
+            // Trim lets codes with any other padding parse; non-numeric text throws
             // FormatException, which the caller wraps.
             return Convert.ToInt32(st.Trim());
         }
@@ -138,10 +179,15 @@
             switch (DXFHelpers.GetGroupCodeType(iGroupCode))
             {
                 case DXFType.INT:
-                    return new DXFValueInt(Convert.ToInt32(st));
+                    int iValue;
+                    if (!TryParseDigits(st, out iValue))
+                    {
+                        iValue = Convert.ToInt32(st);
+                    }
+                    return new DXFValueInt(iValue);
                 case DXFType.FLOAT:
                     // The invariant culture makes '.' the decimal separator whatever the machine's
-                    // locale; integers are parsed with the current culture.
+                    // locale; integers that are not plain digits go by the current culture.
                     return new DXFValueFloat(Convert.ToDouble(st, NumberFormatInfo.InvariantInfo));
                 case DXFType.TEXT:
                     return new DXFValueText(st);
